The manual exit data page has two copies of the cancel confirmation, one for the cancel button and one for the hardware back key. Neither stops a second request while the first dialog is still open, so a double tap or repeated back presses stack several dialogs. Confirming more than one of them removes the QR and navigates more than once. The button handler also starts the flow without waiting for it. A failed navigation from the back key is simply lost. Cancelling should run one confirmation at a time through a single flow, and a navigation failure should be shown to the user.

Today the page has two ways to cancel. `OnCancelar` calls `ValidarCancelacion()` and drops the returned task, because the handler is a plain `void` method. `ValidarCancelacion` shows the "Confirmar" dialog and, on "Sí", awaits `CancelarOperacion`. `OnBackButtonPressed` calls the base method, queues an async lambda on the main thread, and returns true. That lambda repeats the same dialog text and the same call to `CancelarOperacion`. `CancelarOperacion` calls `viewModel.RemoveQR()` and then `Shell.Current.GoToAsync("//Accesos")`.

The first problem is the duplication. The prompt string appears twice, and the two paths already differ: one is awaited inside a `Task` method, and the other runs inside a lambda passed to `Device.BeginInvokeOnMainThread`. Any later change to the cancel behaviour has to be made twice and kept in step.

The second problem is re-entrancy. Nothing records that a confirmation is already on screen. Take a user who presses back twice quickly. The override returns true both times, and two lambdas are queued, each awaiting its own `DisplayAlert`. Tapping the cancel button twice does the same. Answering "Sí" to both dialogs calls `RemoveQR()` twice and `GoToAsync("//Accesos")` twice. The second navigation then runs from a page that is already being left. Mixing the two is also possible: the back key opens one dialog, and the cancel button, if still reachable, opens another.

The third problem is error handling. The lambda given to `BeginInvokeOnMainThread` is an async lambda converted to an `Action`, so it behaves like `async void`. If `GoToAsync` throws there, nothing catches it, and the exception is rethrown on the main thread. On the button path the task is discarded, so the same failure becomes an unobserved task. In neither case does the user learn that the navigation failed.

My plan is to make `ValidarCancelacion` the only cancel flow. Both entry points will go through it. `OnCancelar` becomes `async void` and awaits it. That is the accepted shape for an event handler, and it replaces the fire-and-forget call. `OnBackButtonPressed` keeps its structure: it calls base, queues work on the main thread, and returns true. The queued work, though, becomes `async () => await ValidarCancelacion()` in place of the copied dialog. The prompt text moves into a private constant, so it exists only once.

For re-entrancy I am adding a private `bool cancelacionEnCurso`. `ValidarCancelacion` returns at once if the flag is set. Otherwise it sets the flag, shows the dialog, runs `CancelarOperacion` on "Sí", and clears the flag in a `finally`. A plain bool is enough, with no lock or semaphore, because every access happens on the main thread. The button's Clicked handler runs there, and the back key's work is queued there on purpose. There is no other thread to race with, and `DisplayAlert` yields without leaving that thread.

I considered disabling the cancel control while the dialog is open. It is tempting, but I only know the sender as an `object`. It could be a `Button` or a toolbar item, and disabling it would not cover the back key anyway. Putting the flag inside the shared flow covers both triggers without knowing what the sender is. Clearing the flag in `finally` matters for two cases: after "No", and after a failed navigation. In both, the user must be able to ask again. After a successful navigation the flag is also cleared, but the page is gone by then, so that does no harm.

For the failure, I wrap only the `GoToAsync` call in a try/catch. `RemoveQR()` stays first and outside the try, so the documented order does not change: the QR is removed before navigating away. On an exception I show a short message through `OnMostrarMensaje`, the same "Atención" alert the view model already uses. The user stays on the page. I leave out the exception text, since it would mean little to a guard at the gate. One edge case remains. If navigation fails and the user confirms again, `RemoveQR()` runs a second time. It is probably harmless to remove an already removed QR, but that still has to be checked in the view model.

Some comments need fixing. The file header says that cancelling "asks first, then removes the QR and goes to the "//Accesos" route". That is still true, but it should also say that one flow serves both triggers, that requests are ignored while it runs, and that a failed navigation is reported. The comment in `OnBackButtonPressed` about queuing the async dialog on the main thread stays, with a note that it now goes through the shared flow. The new field gets a summary explaining why it exists.

Here are two examples. First, a double tap on cancel. Today the first tap opens dialog A and the second opens dialog B; "Sí" on both gives two `RemoveQR()` calls and two navigations. With the new flow, the first tap sets `cancelacionEnCurso` to true and opens the dialog. The second tap finds the flag set and returns without doing anything. One "Sí" gives exactly one `RemoveQR()` and one `GoToAsync("//Accesos")`. Second, a back press where `GoToAsync` throws. Today the exception escapes the queued lambda unhandled. With the new flow, the catch shows "No fue posible regresar al menú principal." under "Atención", the `finally` clears the flag, and another back press opens the confirmation again.

Nothing outside this page has to change. The route registration and the `GoToAsync("QRDatosSalidaManuales")` call in the view model that opens this page still reach the same type. The handler names stay as they are. `OnCancelar` keeps its `(object, EventArgs)` signature, and XAML can bind an `async void` method to an event just as it binds a `void` one. `OnBackButtonPressed` still returns true, so the back press is still consumed, and leaving still happens only through the dialog. The dialog title, text and buttons are unchanged.

A test should cover these points. Two calls to the cancel path before the first dialog is answered must show only one dialog. Answering "No" must leave the page usable, so a later request shows the dialog again. Answering "Sí" must call `RemoveQR()` once and navigate once to "//Accesos". A navigation that throws must produce the "Atención" message and must not leave the flag stuck. These behaviours are easiest to check with a fake Shell, or by driving `ValidarCancelacion` through the two entry points in a UI test.

@@ -2,8 +2,10 @@
  * Runs a Xamarin.Forms page that finishes a manual exit entry, with its view model taken from the
  * XAML BindingContext. The constructor gives the view model two callbacks so that it can show
  * alerts and ask for confirmation through this page. Each time the page appears, page data is
- * loaded. Cancelling, by button or by back key, asks first, then removes the QR and goes to the
- * "//Accesos" route. Entry text is kept upper case and free of the listed characters.
+ * loaded. Cancelling, by button or by back key, goes through one shared flow that asks first,
+ * then removes the QR and goes to the "//Accesos" route; while that flow runs, further cancel
+ * requests are ignored, and a failed navigation is reported instead of being lost. Entry text is
+ * kept upper case and free of the listed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         /// Characters removed from typed text; the space is included, so spaces are dropped too.
         /// </summary>
         private const string specialCharacters = "'/\\%*‘:;.$£&#^@|?+=<>\\\"_()!¡¿{} ";
+        private const string mensajeConfirmarCancelacion = "¿Desea cancelar el proceso y regresar al menú principal?";
         private QRDatosSalidaManualesViewModel viewModel;
+        /// <summary>
+        /// True from the moment a cancel request shows its dialog until the flow ends, so that a
+        /// second tap or back press while the dialog is open does not queue another one.
+        /// </summary>
+        private bool cancelacionEnCurso;
 
         public QRDatosSalidaManuales()
         {
@@ -56,16 +64,35 @@
             }
         }
 
-        private void OnCancelar(object sender, EventArgs e)
+        private async void OnCancelar(object sender, EventArgs e)
         {
-            ValidarCancelacion();
+            // Event handlers must return void; awaiting here keeps the flow attached to this
+            // handler instead of leaving an unobserved task behind.
+            await ValidarCancelacion();
         }
 
+        /// <summary>
+        /// Shared cancel flow for the cancel button and the back key. Only one instance runs at a
+        /// time; requests made while it is running are ignored.
+        /// </summary>
         private async Task ValidarCancelacion()
         {
-            if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
+            // Both callers run on the main thread, so a plain flag is enough.
+            if (cancelacionEnCurso)
+                return;
+
+            cancelacionEnCurso = true;
+            try
             {
-                await CancelarOperacion(this, new EventArgs());
+                if (await DisplayAlert("Confirmar", mensajeConfirmarCancelacion, "Sí", "No"))
+                {
+                    await CancelarOperacion(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                // Cleared on "No" and after a failed navigation, so the user can try again.
+                cancelacionEnCurso = false;
             }
         }
 
@@ -73,14 +100,9 @@
         {
             base.OnBackButtonPressed();
             // The override must return synchronously, so the async dialog is queued on the main
-            // thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
-                {
-                    await CancelarOperacion(this, new EventArgs());
-                }
-            });
+            // thread; it goes through the same flow as the cancel button, which ignores repeated
+            // presses while its dialog is open.
+            Device.BeginInvokeOnMainThread(async () => await ValidarCancelacion());
             // Returning true consumes the back press; leaving happens only through the dialog.
             return true;
         }
@@ -89,7 +111,16 @@
         {
             // The QR is removed before navigating away.
             viewModel.RemoveQR();
-            await Shell.Current.GoToAsync("//Accesos");
+            try
+            {
+                await Shell.Current.GoToAsync("//Accesos");
+            }
+            catch (Exception)
+            {
+                // The back key runs this flow from a queued lambda, where an exception would be
+                // rethrown with nothing to handle it; the user is told and stays on the page.
+                await OnMostrarMensaje("No fue posible regresar al menú principal.");
+            }
         }
 
         private void OnTextChangedToUppercase(object sender, TextChangedEventArgs e)
